The hidden-object tests only check the end of a level: that six finds raise a meter and that a new level then loads. Nothing checks what happens on the way there. No test shows that each find raises the chosen meter by exactly one step, that the photos stay hidden until found, or that a level with five finds (or five of the six en flags) stays put. Only optiontype 1 is followed find by find. These tests should cover a level's progress find by find, for every activity, so that a premature or skipped level load is caught.

The header comment describes the rules. SaveManager.optiontype picks an activity, finds feed that activity's meter, and the next level comes from the activity's group. The tests themselves mostly look at end states. The first test walks through six finds under optiontype 1, but it checks the food meter only after the sixth, where it expects 56. It checks the photos only by asserting that photo1 is hidden before the loop and that each photo is shown right after its item is clicked. A build that raised food by six on the last find, or showed every photo from the start except the first, would still pass.

The meter-cap test starts every meter at 99 and clicks item1 and item2 before it looks at anything. It expects the chosen meter at 100 and the rest at 99. That is consistent with a correct cap, but also with a build that skips the first find and counts only the second, or one that reaches 100 only on the second find. The comment says that two finds "stop at 100", which hides the fact that one find should already get there.

The biggest gap concerns the level load. The first test pins the timing: the next level comes between 1.8 s and 2.0 s after the last find. EachActivityWinsIntoItsOwnGroupOfLevels sets all six en flags right after Host.Start(14) and expects a load within 2.1 s. No test anywhere shows the opposite case, that a level with fewer than six finds, or with one en flag unset, does not load. A build that moved on after any find, or after a fixed time, would satisfy every present assertion, because every test that waits has already finished the level.

I want to close these gaps with the file's existing tools and nothing more: Host.Start, Host.Click, Host.Wait, Shown, the SaveManager fields and Application.loadedLevel. The file already knows how to compare four meters at once, by building an expected int array and comparing it with an array of the four SaveManager percentages. It already has a table of level groups per optiontype, with (1, 15) for optiontype 0. I reuse both patterns so the new cases read like the old ones.

In the first test, the single check on photo1 becomes a loop that asserts all six photos are hidden before any click. Inside the find loop, after the photo check, I assert that foodpercentage equals 50 plus the number of finds so far. For item 1 that is 51 and for item 6 it is 56. The later assertion of 56 after the loop stays, as does its comment, since both remain true. Right now a build that adds all six points on the last find passes. With the per-find assertion it fails at item 1, where food would still read 50.

In the cap test, the expected array is built before the clicks and checked after each of the two clicks. Under optiontype 3 with all meters at 99, the expected values after item1 and after item2 are both 99, 99, 100, 99. The first check pins that one find reaches the cap, and the second pins that another find does not go past it. Under optiontype 0 both checks expect four 99s, which matches the header's rule that optiontype 0 touches no meter. I rewrite the comment so it says the first find reaches 100 and the second stays there, because the old wording would no longer describe what is checked.

The main new case follows a whole level find by find for every optiontype from 0 to 4, starting at level 11. Level 11 is built with the hidden-object layout, because the first test's comment says that holds for every level other than 0, 13 and 16 to 19. Every meter starts at 50. After each of the first five finds, only the chosen meter has moved, by one per find. Then the test waits 2.1 s, longer than the 2.0 s bound the first test gives for a load after the last find. It asserts that Application.loadedLevel is still 11 and that photo6 is still hidden. Only then does it click item6, check that the chosen meter reads 56, wait 2.0 s and assert that the loaded level falls in the optiontype's group from the same table EachActivityWinsIntoItsOwnGroupOfLevels uses.

For example, under optiontype 2 the meters after three finds are 50, 53, 50, 50. After 2.1 s with five finds the level is still 11. After the sixth find, toy reads 56 and the level lands in 4 to 6. Under optiontype 0 the meters stay at four 50s the whole way and the level lands anywhere in 1 to 15. Because this case ends on a random level, it repeats for 20 rounds, as the header asks of such tests. The meters are reset at the start of each round, so one round's rises never spill into the next.

I start this case at level 11 rather than a level of the chosen group. A level that belongs to the group could be loaded again by chance, so a fixed start would not tell "stayed" apart from "reloaded the same level". Level 11 has the same issue for optiontype 4 and optiontype 0, but the stay check happens before any load is due, and the final check is only a range. Wherever the level comes from, it must fall inside the group, so the shared start does no harm.

The second new case covers the flag side of the load, the route EachActivityWinsIntoItsOwnGroupOfLevels takes. For each of the six en flags in turn, it starts level 14 with optiontype 2 and then sets the flags the way that test does, after the start. The one flag under test is set to 0 and the other five to 1. After 2.1 s the level must still be 14. I set the missing flag explicitly to 0 instead of relying on Host.Start to clear it. The existing test assigns the flags after the start, which probably means the start resets them, but an explicit 0 keeps the case honest whatever the reset does. The ternary gives an int for each flag, the same as the 1 the file already assigns.

I give no exact time for a load that must not happen. The only promise is that the load comes within 2.0 s after the sixth find. Waiting 2.1 s is long enough that a load triggered by five finds, or by five flags, would already have shown.

I leave the home, quit, escape and farm tests alone. Their end states are already pinned, and the header states nothing about meters for those controls that I could build on. Asserting such behaviour would be guessing rather than testing the documented rules.

The header gets one more sentence. It says that each find raises the chosen meter by one and that a level moves on only once all six items are found or all six en flags are set. The new cases rest on that rule, so the stated contract and the checks stay together. The sentence about repeating random-ending tests for 20 rounds stays and now covers the new find-by-find case too.

No check gets looser. The first test keeps every assertion it had and gains per-find and initial-photo checks. The cap test keeps its final comparison, now made twice. The two new tests only add failures for builds that move on too early or count finds wrongly.

@@ -3,7 +3,9 @@
  * and the farm's activity buttons do to SaveManager's meters and to the next level loaded.
  * SaveManager.optiontype picks the activity: 1 to 4 mean food, toy, bath and sleep, and levels 3k
  * - 2 to 3k belong to activity k. Optiontype 0 touches no meter and may lead to any level from 1
- * to 15. Tests that end on a random level repeat for 20 rounds.
+ * to 15. Each find raises the chosen meter by one, up to 100, and a level moves on only once all
+ * six items are found or all six en flags are set. Tests that end on a random level repeat for 20
+ * rounds.
  */
 using UnityEngine;
 using Xunit;
@@ -21,13 +23,17 @@
         Host.Start(2);
 
         Assert.Contains("StartApp: ad shown", Printed());
-        Assert.Null(Shown("photo1"));
+        // No photo is shown before its item is found.
+        for (int item = 1; item <= 6; item++)
+            Assert.Null(Shown("photo" + item));
         for (int item = 1; item <= 6; item++)
         {
             // A found item is no longer a shown object, so a second click on it finds nothing.
             Assert.True(Host.Click("item" + item));
             Assert.False(Host.Click("item" + item));
             Assert.Equal("photo" + item + " (on)", Shown("photo" + item));
+            // Each find raises food by exactly one, so the meter reads 51 after the first.
+            Assert.Equal(50 + item, SaveManager.foodpercentage);
         }
         // Six finds under optiontype 1 raise food from 50 to 56 and leave toy at 50.
         Assert.Equal(56, SaveManager.foodpercentage);
@@ -49,13 +55,50 @@
             SaveManager.optiontype = optiontype;
             SaveManager.foodpercentage = SaveManager.toypercentage = SaveManager.bathpercentage = SaveManager.sleeppercentage = 99;
             Host.Start(1);
+            var meters = new[] { 99, 99, 99, 99 };
+            // With every meter at 99, the first find reaches 100 and the second stays there; for
+            // optiontype 3 the expected values are 99, 99, 100, 99 after each find.
+            if (optiontype > 0) meters[optiontype - 1] = 100;
             Host.Click("item1");
+            Assert.Equal(meters, new[] { SaveManager.foodpercentage, SaveManager.toypercentage, SaveManager.bathpercentage, SaveManager.sleeppercentage });
             Host.Click("item2");
-            var meters = new[] { 99, 99, 99, 99 };
-            // With every meter at 99, two finds stop at 100; for optiontype 3 the expected values
-            // are 99, 99, 100, 99.
-            if (optiontype > 0) meters[optiontype - 1] = 100;
             Assert.Equal(meters, new[] { SaveManager.foodpercentage, SaveManager.toypercentage, SaveManager.bathpercentage, SaveManager.sleeppercentage });
+        }
+    }
+
+    [Fact]
+    public void EachFindRaisesTheChosenMeterByOneAndOnlyTheSixthLoadsALevel()
+    {
+        var groups = new[] { (1, 15), (1, 3), (4, 6), (7, 9), (10, 12) };
+        for (int round = 0; round < 20; round++)
+        {
+            for (int optiontype = 0; optiontype <= 4; optiontype++)
+            {
+                SaveManager.optiontype = optiontype;
+                SaveManager.foodpercentage = SaveManager.toypercentage = SaveManager.bathpercentage = SaveManager.sleeppercentage = 50;
+                Host.Start(11);
+                var meters = new[] { 50, 50, 50, 50 };
+                for (int item = 1; item <= 5; item++)
+                {
+                    // Only the chosen meter moves, one step per find; optiontype 2 reads 50, 53,
+                    // 50, 50 after three finds.
+                    Assert.True(Host.Click("item" + item));
+                    if (optiontype > 0) meters[optiontype - 1] = 50 + item;
+                    Assert.Equal(meters, new[] { SaveManager.foodpercentage, SaveManager.toypercentage, SaveManager.bathpercentage, SaveManager.sleeppercentage });
+                }
+
+                // Five finds load nothing, even past the 2.0 s a sixth find would take, and leave
+                // photo6 hidden.
+                Host.Wait(2.1f);
+                Assert.Equal(11, Application.loadedLevel);
+                Assert.Null(Shown("photo6"));
+
+                Assert.True(Host.Click("item6"));
+                if (optiontype > 0) meters[optiontype - 1] = 56;
+                Assert.Equal(meters, new[] { SaveManager.foodpercentage, SaveManager.toypercentage, SaveManager.bathpercentage, SaveManager.sleeppercentage });
+                Host.Wait(2.0f);
+                Assert.InRange(Application.loadedLevel, groups[optiontype].Item1, groups[optiontype].Item2);
+            }
         }
     }
 
@@ -75,6 +118,25 @@
                 Host.Wait(2.1f);
                 Assert.InRange(Application.loadedLevel, groups[optiontype].Item1, groups[optiontype].Item2);
             }
+        }
+    }
+
+    [Fact]
+    public void AnyUnsetEnFlagKeepsTheLevel()
+    {
+        for (int missing = 1; missing <= 6; missing++)
+        {
+            SaveManager.optiontype = 2;
+            Host.Start(14);
+            // As in the test above, the flags are set after the start, but one of the six stays 0.
+            SaveManager.en1 = missing == 1 ? 0 : 1;
+            SaveManager.en2 = missing == 2 ? 0 : 1;
+            SaveManager.en3 = missing == 3 ? 0 : 1;
+            SaveManager.en4 = missing == 4 ? 0 : 1;
+            SaveManager.en5 = missing == 5 ? 0 : 1;
+            SaveManager.en6 = missing == 6 ? 0 : 1;
+            Host.Wait(2.1f);
+            Assert.Equal(14, Application.loadedLevel);
         }
     }
 
